One call on the import progress object can raise ProgressChanged several times, and the early events carry a mix of new and old values. Advancing by one with a new status text, for example, first announces the new count with the previous text. Listeners do redundant work and briefly show states that never existed.

Each call that changes progress should raise at most one event, carrying the final values. Callers should also be able to group several calls, including Report, into one notification when the group closes. Closing a group that was never opened should be an error. Ungrouped Report calls should still notify immediately.

The header comment states the present behaviour plainly: each private setter ignores unchanged values, so a call that changes several values fires the event once per change. Every event carries a snapshot of all four values plus the percentage. A snapshot taken between two assignments of the same call is therefore a mixture of new and old state, and listeners cannot tell it from a finished one.

SetTotalItems shows the problem best. Suppose a progress object stands at 10 of 10 and SetTotalItems(20) is called. Under the present lines, MaxValue becomes 20 first and an event goes out with 10 of 20. Then CurrentValue becomes 0 and a second event goes out with 0 of 20. A progress bar would jump to the halfway mark and back, although nothing in the new run has been processed yet. With the new lines there is one event, and it reports 0 of 20.

IncrementProgress matters more in daily use, because the import calls it with a progress text, probably once per row. Starting at 4 with the text "A", IncrementProgress("B") currently raises an event with 5 and "A", and then another with 5 and "B". The first one pairs the new count with the text of the previous step. After the change, listeners get only the event with 5 and "B", so an import whose text changes on every step sends half as many events from this method.

UpdateProgress already tries to soften the effect. Its comment explains that the maximum is assigned before the current value, so that the event for the current value reports the new maximum. That ordering helps the second event, but the first one still combines the new maximum with the old current value. No ordering can fix this while every assignment notifies on its own, so the notification itself has to wait until the call is finished.

I could compare all values inside each method and raise the event by hand at the end. That would cover the three methods, but it would not let a caller combine, say, SetTotalItems with a following UpdateProgress. A public pair, BeginUpdate and EndUpdate, covers both needs with one mechanism. The naming follows the convention known from Windows Forms controls such as ListView, so its meaning should be clear to anyone working on a .NET user interface.

The mechanism is a count of open groups and a flag for a pending change. OnProgressChanged, which the setters and Report go through, sets the flag and returns while a group is open. Otherwise it raises the event immediately, as it does now. EndUpdate lowers the count, and when no group remains open and the flag is set, it clears the flag and raises one event. The actual invocation moves into RaiseProgressChanged, so that both paths build the event arguments in the same place.

A count is necessary, not just a boolean, because the methods open a group themselves. If a caller opens a group and then calls IncrementProgress inside it, the inner EndUpdate must not announce anything yet. With the count, the inner call goes from two open groups to one and returns, and only the caller's own EndUpdate raises the event.

A group in which nothing changes must stay silent, as a call with unchanged values is today. That is what the flag is for: the setters do not reach OnProgressChanged for equal values, so the flag stays false and EndUpdate returns. The closing call of the import, which passes count for both numbers along with "Import abgeschlossen", probably finds the numbers already in place and then raises one event for the text, as before. One small difference exists inside an explicit group: a value that changes and then returns to its old value still produces one event, because the flag records that something happened and does not compare snapshots.

Report needs a decision as well. It ignores its argument and re-raises the event, and outside a group it continues to do so at once. Inside a group, raising immediately would expose exactly the half-finished state that the group is meant to hide, so Report is deferred like any other change. It still guarantees an event when the group closes, even if no value has changed, and its comment now says so.

The import works with a Task, so I assume that progress may be changed on a worker thread. A damaged group count would be worse than a damaged row count, because it could silence the event for good. I therefore protect the count and the flag with a lock, and I release the lock before listeners run, so a handler that waits for another thread cannot block on it. This does not make the class safe for parallel increments, since CurrentValue++ is still a separate read and write. Groups that overlap on different threads would also share one notification.

EndUpdate without a matching BeginUpdate throws an InvalidOperationException. A negative count would make the next real group close at the wrong moment, and that mistake would be hard to trace. Inside the three methods I do not use try/finally, because no listener runs between BeginUpdate and EndUpdate and the remaining work is plain assignment. A caller whose own code can throw inside a group should use finally, and the comment on BeginUpdate says so. If a handler throws, the exception now arrives after all values of the call are set and the group is closed, so later events are not blocked.

Tests should subscribe to ProgressChanged and collect the arguments. They should pin down the two examples above with exactly one event each, and no event for UpdateProgress with unchanged values. A nested case should show that IncrementProgress inside an open group stays silent until the outer EndUpdate. Two more should cover Report inside and outside a group, and the exception for an unmatched EndUpdate. The existing calls in the import need no adjustment, because the signatures stay as they are, but any listener that relies on the number of events should be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks import progress as a current value, a maximum and two status texts. It raises
- * ProgressChanged when one of them actually changes. Each private setter ignores unchanged values,
- * so a call that changes several values fires the event once per change. Each event carries a
+ * ProgressChanged when one of them actually changes. Each private setter ignores unchanged values.
+ * Changes made inside an update group are collected and fire the event once, when the last open
+ * group closes. Every public method that changes values opens such a group, so one call fires at
+ * most one event. BeginUpdate and EndUpdate group several calls. Each event carries a
  * snapshot of all four values plus the percentage. Report ignores its argument and only re-raises
  * the event.
  */
@@ -17,6 +19,11 @@
         private string _statusMessage;
         private string _mainStatus;
 
+        // Guards the two fields below. It is never held while listeners run.
+        private readonly object _updateLock = new object();
+        private int _openUpdates;
+        private bool _hasPendingChange;
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         /// <summary>
@@ -88,10 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update group. ProgressChanged is held back until the matching EndUpdate. Groups
+        /// can be nested. Call EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. When the last open group closes, ProgressChanged fires once if
+        /// anything was changed or reported in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdates == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _openUpdates--;
+                if (_openUpdates > 0 || !_hasPendingChange)
+                {
+                    return;
+                }
+
+                _hasPendingChange = false;
+            }
+
+            RaiseProgressChanged();
+        }
+
         public void UpdateProgress(int currentValue, int maxValue, string statusMessage = null, string mainStatus = null)
         {
-            // The maximum is set before the current value, so the event fired for the new current
-            // value already reports the new maximum.
+            // The values are set one after another, but listeners only see them together when the
+            // group closes.
+            BeginUpdate();
             MaxValue = maxValue;
             CurrentValue = currentValue;
 
@@ -106,27 +151,35 @@
             {
                 MainStatus = mainStatus;
             }
+
+            EndUpdate();
         }
 
         public void SetTotalItems(int totalItems)
         {
+            BeginUpdate();
             MaxValue = totalItems;
-            // Restarts counting from zero. If CurrentValue is already zero, only the maximum
-            // change raises an event.
+            // Restarts counting from zero. The group keeps listeners from seeing the new maximum
+            // together with the old current value.
             CurrentValue = 0;
+            EndUpdate();
         }
 
         public void IncrementProgress(string statusMessage = null)
         {
+            BeginUpdate();
             CurrentValue++;
             if (statusMessage != null)
             {
                 StatusMessage = statusMessage;
             }
-        }
-
-        /// <summary>
-        /// The passed value is ignored; listeners just get the current snapshot again.
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// The passed value is ignored; listeners just get the current snapshot again. Inside an
+        /// open update group they get it when the group closes.
         /// </summary>
         public void Report(object value)
         {
@@ -134,6 +187,20 @@
         }
 
         private void OnProgressChanged()
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdates > 0)
+                {
+                    _hasPendingChange = true;
+                    return;
+                }
+            }
+
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
         {
             ProgressChanged?.Invoke(this, new ProgressEventArgs
             {
